Most Pessoa conditions (foreigner id, consumer, registration date, gender, person id and optical prescriptions in a period) can only be used as the whole query. They cannot narrow a specification the caller already has. The prescriber condition does accept one but discards it, so an optical report for a period that is then narrowed by prescriber loses its period.

Let each of these conditions be applied on top of an existing specification, with both having to hold. The prescriber condition must respect what it receives, so that report will return fewer people. Existing standalone calls must keep their current results.

The conditions in this class are meant to be building blocks for queries on Pessoa, but several of them only work as a complete query. The ones for foreigner id, consumer, registration date, gender, person id and optical period each build one expression and return it wrapped in a DirectSpecification. A caller who already holds a specification has nowhere to put it.

The prescriber condition is the more serious case. PorPrescritorInformacaoOtica declares a `this ISpecification<Pessoa> specification` parameter, which tells the caller that the condition is added to what came before. The body never uses it: it builds the prescriber expression and returns a DirectSpecification holding only that. Whatever the caller had assembled is silently lost.

This matters in practice, because PessoaRelatorioAppService builds specPessoa from PorInformacaoOticaPorPeriodo with a start and end date, then reassigns it to the result of PorPrescritorInformacaoOtica called with that same specPessoa. The author of that call clearly expects period and prescriber together, and gets the prescriber alone.

Take a report from 1 March 2024 to 31 March 2024, narrowed to prescriber A. Suppose a Fisica has a Paciente whose only prescription was issued by A on 10 May 2023. The period condition rejects this person, since the date is before dataInicial. After the prescriber call, the present lines still return them, because only the PrescritorReferencia comparison survives. With the new return the period has to hold as well, so the person is left out. Someone with a prescription by A dated 12 March 2024 matches in both cases.

The fix there is to return an AndSpecification built from the incoming specification and a DirectSpecification over the same prescriber expression. The expression itself stays as it is, so what counts as a prescriber match does not move. The return type also stays Specification<Pessoa>, so the reassignment of specPessoa in the report service still compiles.

One limit should be stated plainly. The period condition and the prescriber condition each run their own Any over InformacaoOtica, so they are judged per person and not per prescription. If somebody has a prescription by B on 10 March 2024 and one by A on 10 May 2023, both conditions hold through different prescriptions and the person is still returned for the March report on A. Requiring one prescription to meet both would need a single predicate taking dates and prescriber together, which is a different condition from composing two existing ones. I record this in a comment so that nobody reads more into the combination than it gives.

For the other six conditions I add an overload of the same name whose first parameter is the base specification, written as an extension method. A caller can then write a chain that reads as a sequence of restrictions, and PorCreditoServico is already called in that manner, with an active-only specification as its argument. Using the same names keeps the vocabulary small: the condition is the same one, and only the starting point differs.

Each overload calls its standalone counterpart and combines the result with the base, so no predicate is written a second time. Copying the expressions would be easy, but several carry rules that must not drift apart: the foreigner id has RemoverPontoBarraHifen applied, the period start is cut to its date and the end goes through ToFinalDia, and the gender condition also demands Ativo. With delegation, a later correction to any of these reaches both forms.

I considered an optional base parameter on the existing methods instead. It would have to come last to keep today's positional calls valid, which rules out the extension form, and each body would need a branch for the missing base. It would also alter the signatures that compiled callers bind to. Separate overloads leave the standalone methods alone, and their bodies do not change at all. Asking every caller to build an AndSpecification by hand is the other route, but it pushes the composition into the services, which is just what these methods exist to avoid.

Overload resolution should be safe, because every new form takes exactly one more argument than the standalone one, and that argument is a specification. Calls such as PorId(dto.Id), Consumidor() and PorIdEstrangeiro(documento) still bind where they bind today. Consumidor is also the name of a type, used in `x is Consumidor`, but that test already lives beside a method of the same name, so one more overload adds no new kind of conflict. What still has to be checked is that no method with the same name and parameter list exists elsewhere in the class.

The combination relies on AndSpecification accepting a general specification on its right side. It takes the incoming interface type on the left, so the right side is probably declared the same way. That matters most for the person id condition, and the build will settle it. I also expect the query provider to translate the combined expression as it does for the conditions already joined this way, since no new operator enters any predicate.

The gender condition deserves a word in its documentation. Its expression ends with `x.Ativo`, so it keeps only active people no matter what the base says. For an inactive Fisica of the requested Tipo and a base that selects that very person by id, the combined result is empty, because the gender side is false. That follows from reusing the condition unchanged, and the overload's comment says so. Dropping the active test in the combined form would make two methods of one name disagree.

Registration date composes in a useful way too. The condition compares `pessoa.Id >= id`, with the id generated from the given date, so it is just another restriction on Id. Starting from the consumer condition and adding a registration date of 1 January 2024 gives consumers registered from that moment on. Today the caller can ask for consumers or for recent registrations through these methods, but has to join the two outside them.

Tests should pin down the prescriber case first: a person outside the period with a matching prescriber must be rejected once the two are chained, and one who meets both must be accepted. A person who meets the two through different prescriptions should be asserted as accepted, to fix the per-person meaning. For each new overload, one person who satisfies only the base, one who satisfies only the added condition and one who satisfies both are enough. A check that the standalone forms select the same people as before completes it.

@@ -34,6 +34,20 @@
             return new DirectSpecification<Pessoa>(_expression);
         }
 
+        /// <summary>
+        /// Retorna uma especificação de Pessoa que atenda a Especificação e que possua o Id do Estrangeiro
+        /// passado como parâmetro
+        /// </summary>
+        /// <param name="specification">Especificação que também deve ser atendida</param>
+        /// <param name="idEstrangeiro">Id do Estrangeiro</param>
+        /// <returns>Especificação de Pessoa</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorIdEstrangeiro(this ISpecification<Pessoa> specification, string idEstrangeiro)
+        {
+            // The condition itself stays in the standalone form, so both forms always agree.
+            return new AndSpecification<Pessoa>(specification, PorIdEstrangeiro(idEstrangeiro));
+        }
+
 
         /// <summary>
         /// Retorna uma especificação de Pessoa que responde com a pessoa requerida pelo Tipo de Consumidor
@@ -45,6 +59,18 @@
             // This matches by runtime type only, with no filter on the active flag.
             Expression<Func<Pessoa, bool>> _expression = x => x is Consumidor;
             return new DirectSpecification<Pessoa>(_expression);
+        }
+
+        /// <summary>
+        /// Retorna uma especificação de Pessoa que atenda a Especificação e que seja do Tipo Consumidor
+        /// </summary>
+        /// <param name="specification">Especificação que também deve ser atendida</param>
+        /// <returns>Especificação de Pessoa</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> Consumidor(this ISpecification<Pessoa> specification)
+        {
+            // Any filter on the active flag has to come from the given specification.
+            return new AndSpecification<Pessoa>(specification, Consumidor());
         }
 
 
@@ -67,6 +93,19 @@
             return new DirectSpecification<Pessoa>(_expression);
         }
 
+        /// <summary>
+        /// Retorna uma especificação de Pessoa que atenda a Especificação e que possua a Data Cadastro
+        /// Maior Igual a passada como parâmetro
+        /// </summary>
+        /// <param name="specification">Especificação que também deve ser atendida</param>
+        /// <param name="dataCadastro">DataCadastro da Pessoa</param>
+        /// <returns>Especificação de Pessoa</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorDataCadastroMaiorOuIgual(this ISpecification<Pessoa> specification, DateTime dataCadastro)
+        {
+            return new AndSpecification<Pessoa>(specification, PorDataCadastroMaiorOuIgual(dataCadastro));
+        }
+
 
         /// <summary>
         /// Retorna uma especificação de Pessoa que atenda a Especificação e que não possua os Ids passados como parâmetro
@@ -99,6 +138,21 @@
             return new DirectSpecification<Pessoa>(_expression);
         }
 
+        /// <summary>
+        /// Retorna uma especificação de Pessoa que atenda a Especificação e que seja Tipo Física com
+        /// o Tipo passado como parâmetro
+        /// </summary>
+        /// <param name="specification">Especificação que também deve ser atendida</param>
+        /// <param name="tipo">Tipo solicitado</param>
+        /// <returns>Especificação de Pessoa</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorGenero(this ISpecification<Pessoa> specification, TipoPessoaCadastro tipo)
+        {
+            // Only active records qualify here too, even when the given specification also
+            // selects inactive ones.
+            return new AndSpecification<Pessoa>(specification, PorGenero(tipo));
+        }
+
 
         /// <summary>
         /// Retorna uma especificação de Pessoa que responde com a pessoa requerida pelo Id
@@ -112,6 +166,19 @@
             // textual reference rather than an ObjectId.
             Expression<Func<Pessoa, bool>> _expression = x => x.Id == HelperObjectId.TryParseReferencia(pessoaId);
             return new DirectSpecification<Pessoa>(_expression);
+        }
+
+        /// <summary>
+        /// Retorna uma especificação de Pessoa que atenda a Especificação e que possua o Id passado como parâmetro
+        /// </summary>
+        /// <param name="specification">Especificação que também deve ser atendida</param>
+        /// <param name="pessoaId">Id da Pessoa</param>
+        /// <returns>Especificação de Pessoa</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorId(this ISpecification<Pessoa> specification, string pessoaId)
+        {
+            // This selects the person only if the given specification accepts them as well.
+            return new AndSpecification<Pessoa>(specification, PorId(pessoaId));
         }
 
 
@@ -157,17 +224,34 @@
         }
 
         /// <summary>
+        /// Retorna uma especificação de Pessoa que atenda a Especificação e que possua informação ótica
+        /// no período informado
+        /// </summary>
+        /// <param name="specification">Especificação que também deve ser atendida</param>
+        /// <param name="dataInicial">Data inicial do período</param>
+        /// <param name="dataFinal">Data final do período</param>
+        /// <returns>Especificação de Pessoa</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorInformacaoOticaPorPeriodo(this ISpecification<Pessoa> specification, DateTime dataInicial, DateTime dataFinal)
+        {
+            return new AndSpecification<Pessoa>(specification, PorInformacaoOticaPorPeriodo(dataInicial, dataFinal));
+        }
+
+        /// <summary>
         /// Retorna uma Especificação de Pessoa que responde com o Prescritor passado como parâmetro        
         /// </summary>
         /// <param name="prescritorReferencia">Id do prescritor que está sendo consultado</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> PorPrescritorInformacaoOtica(this ISpecification<Pessoa> specification, string prescritorReferencia)
         {
+            // The result is combined with the incoming specification, so both conditions must
+            // hold. They are judged per person: a period filter and this one may be met by
+            // different prescriptions of the same person.
             // The reference string is parsed with the same helper as PorId, so it must be in the
             // form that helper accepts. Only Fisica records with a Paciente are examined, and one
             // matching prescription is enough.
             Expression<Func<Pessoa, bool>> expression = x => x is Fisica && ((Fisica)x).Paciente != null && ((Fisica)x).Paciente.InformacaoOtica.Any(y => y.PrescritorReferencia.Equals(HelperObjectId.TryParseReferencia(prescritorReferencia)));
-            return new DirectSpecification<Pessoa>(expression);
+            return new AndSpecification<Pessoa>(specification, new DirectSpecification<Pessoa>(expression));
         }
     }
 }
